The demo loads a debug font but never draws anything with it. While tuning the sweeps and the cube's rotation patterns there is no way to see the counters that drive them: the sweep count, the current pattern, or where the bars and both text lines are. The gaps between pattern ranges make this worse, because the pattern on screen cannot be read off the sweep count by eye. I want a key that shows or hides an on-screen readout of this state. It should start hidden, so the demo looks exactly as it does now until someone asks for it.

The state that drives this demo lives in a handful of private fields. Update counts sweeps in bar_pass and picks a rotation pattern into cube_move from ranges of bar_pass. It also moves inside_bar_pos_top and inside_bar_pos_bot left by front_speed, bobs bot_text.Y, and scrolls top_text.X. None of this is visible at run time except through its effect on the picture. LoadContent does load a SpriteFont called debug_font, next to the two fonts that Draw actually uses, but nothing ever draws with it. The font is there for an overlay that was never written.

Seeing these values matters more than usual because of how the pattern is chosen. The ranges are strict, for example bar_pass > 10 && bar_pass < 20. At 10, 20, 30, 40 and 50, and from 60 to 70 and 80 to 90, no range matches, so cube_move keeps whatever it held before. When bar_pass is 65, the cube still turns with pattern 6. Watching the cube and guessing the sweep count cannot separate "pattern 6 because of a range" from "pattern 6 because of a gap". A readout of both numbers answers that at once.

The feature I want is a toggle, off by default, that draws a short block of text listing bar_pass, cube_move, the shared X of the inside bars, top_text.X and bot_text.Y. I use debug_font for it, because it is already loaded for this kind of job. F1 is the toggle. Escape is already taken for exiting, and F1 is unlikely to be pressed by accident during a demo.

The key handling needs care. Update currently calls Keyboard.GetState() once, just to test Escape. If I test F1 the same way, with IsKeyDown alone, holding the key for a few frames flips the overlay on every call. It would flicker and end up in whatever state the last held frame left it. So I read the keyboard once into a local KeyboardState and keep the previous call's state in a new field. The overlay flips only on the call where F1 is down now and was up before.

I store the previous state right after the F1 test, not at the end of Update. All the key logic then sits in one place, and nothing in the rest of Update reads the keyboard. Before the first Update, the field holds a default KeyboardState. Its IsKeyUp(Keys.F1) is true, so if F1 is already held on the first call, that counts as a press. That is the reasonable reading.

For drawing, I put the overlay inside the existing spriteBatch.Begin/End pair, after the last sprite, the bottom inside bar. Draw's own comment says that later draws in the batch cover earlier ones, so drawing last keeps the text readable over the bars. It also sits over the cube, which is drawn before the batch. A second Begin/End pair would also work, but it adds a batch for no benefit.

I put the text-writing in its own private method. Draw then only gains a guarded call, and the overlay's layout is easy to change in one spot. The method builds an array of lines and steps down by debug_font.LineSpacing for each one, so adding a value later is one more array entry. The lines are drawn in yellow so they stand out against the white credit text and the colored cube. The top-left corner of the block is a field, debug_text, at (20, 130), in the same style as the other Vector2 position fields.

I considered showing the values through the window title instead of drawing them. That would leave Draw untouched. But it ignores the font the project already ships for this, and it is awkward to read while watching the bars. I also considered a permanent overlay behind a compile-time switch. That would change the look of the demo whenever it is on, and it forces a rebuild just to peek at the counters. A run-time toggle that starts off keeps the default picture identical.

Some examples. In the present code, pressing F1 does nothing at all. With the change, suppose F1 goes down during the very first Update call and stays down for three calls. The overlay turns on once and stays on. After that first call it reads bar_pass 0 and cube_move 1. The inside bars are at X 1385, which is 1430 minus 45. top_text is at X 1275, which is 1280 minus 5. bot_text.Y is 650: it dipped to 649, the direction flipped, and it rose back in the same call. Releasing F1 and pressing it again hides the overlay. Later in the run, with bar_pass at 65, the overlay reads cube_move 6, which shows directly that the sweep count falls in a gap.

The edge cases are small. Escape still exits exactly as before. It is now tested on the shared KeyboardState rather than a fresh GetState() call, which reads the same keyboard. The overlay only reads fields and never writes them, so it cannot disturb the sweep, bob, scroll or pattern logic. Tests drive Draw on a subclass and poke private fields by reflection. Because show_debug starts false, Draw issues exactly the same sprite calls as today unless a test turns it on. The new fields are private, so nothing outside depends on their names.

Besides Update and Draw, a few comments need attention. The header comment should mention the F1 overlay, since it describes what the screen shows. The debug_font load in LoadContent gets a short note that the font serves the overlay. The new fields carry the same summary comments as their neighbours.

A test should pin down the press-edge behaviour. With F1 simulated as held across several Update calls, show_debug flips exactly once. It returns to false only after a release and a second press. A test should also check that show_debug is false on a fresh instance, so the default picture stays unchanged. A Draw call with show_debug set to true should complete between the batch's Begin and End without errors. If a test cannot inject keyboard state, it can set show_debug by reflection, as the existing tests do for other fields, and still exercise the drawing path.

@@ -4,7 +4,8 @@
  * the cube and then the 2D layers over it. All motion is counted per Update call, not by elapsed
  * time. Every bar sweep increments bar_pass, which chooses the cube's rotation pattern, so the
  * pattern changes roughly every ten sweeps. LoadContent builds the matrices and the cube buffers
- * that Update and Draw rely on.
+ * that Update and Draw rely on. Pressing F1 shows or hides an overlay listing the sweep count,
+ * the rotation pattern and the positions of the moving layers; it starts hidden.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -62,6 +63,20 @@
         /// Rotation pattern, 1 to 8, that the cube applies on each call.
         /// </summary>
         int cube_move = 1;
+        /// <summary>
+        /// Whether the state overlay is drawn over the scene. F1 switches it on and off; it starts
+        /// hidden so the demo looks the same until asked.
+        /// </summary>
+        bool show_debug = false;
+        /// <summary>
+        /// Keyboard state from the previous Update call, so that holding F1 toggles the overlay
+        /// only once per press.
+        /// </summary>
+        KeyboardState previous_keys;
+        /// <summary>
+        /// Top-left corner of the overlay in pixels.
+        /// </summary>
+        Vector2 debug_text = new Vector2(20, 130);
 
         Texture2D protect_bar;
 
@@ -107,6 +122,7 @@
             MediaPlayer.Play(bg_music);
             inside_bar = Content.Load<Texture2D>("inside_bar");
 
+            // Used only by the state overlay that F1 toggles.
             debug_font = Content.Load<SpriteFont>("debug");
             bot_text_font = Content.Load<SpriteFont>("bot_text_font");
             top_text_font = Content.Load<SpriteFont>("top_text_font");
@@ -133,10 +149,19 @@
 
         protected override void Update(GameTime gameTime)
         {
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+            KeyboardState keys = Keyboard.GetState();
+
+            if (keys.IsKeyDown(Keys.Escape))
             {
                 Exit();
             }
+
+            // F1 flips the overlay on the call where it goes down, not on every call it is held.
+            if (keys.IsKeyDown(Keys.F1) && previous_keys.IsKeyUp(Keys.F1))
+            {
+                show_debug = !show_debug;
+            }
+            previous_keys = keys;
 
             if (inside_bar_pos_top.X >= 1130) { inside_front = 1; }
 
@@ -332,11 +357,39 @@
             spriteBatch.DrawString(bot_text_font, "Code: Coder_X / Music: Tune_Y", bot_text, Color.White);
             spriteBatch.DrawString(top_text_font, "Hello Scene ! You are watching my First demo ! Coded with love and beer ! Thanks to: My Father for make me discover the world of Amiga and Cracktros ! DemoScene.fr for their advices ! Friend_Z for let me use the HardCorner ending music ! The whole Scene for existing ! IRC#demofr ! Greetings to: Razor 1911 - FairLight - farbrausch - conspiracy - Scoopex - and many others... I hope you are enjoying this nice cube spinning and spinning", top_text, Color.White);
             spriteBatch.Draw(inside_bar, inside_bar_pos_bot, Color.White);
+            if (show_debug)
+            {
+                // Drawn last in the batch so the overlay stays readable over the bars and cube.
+                DrawDebugOverlay();
+            }
             spriteBatch.End();
 
             base.Draw(gameTime);
         }
 
+
+        /// <summary>
+        /// Writes the counters that drive the demo, one per line, starting at debug_text. Must be
+        /// called between spriteBatch.Begin and spriteBatch.End.
+        /// </summary>
+        private void DrawDebugOverlay()
+        {
+            string[] lines =
+            {
+                "bar_pass: " + bar_pass,
+                "cube_move: " + cube_move,
+                "inside bars X: " + inside_bar_pos_top.X,
+                "top text X: " + top_text.X,
+                "bot text Y: " + bot_text.Y
+            };
+
+            Vector2 position = debug_text;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                spriteBatch.DrawString(debug_font, lines[i], position, Color.Yellow);
+                position.Y += debug_font.LineSpacing;
+            }
+        }
 
         private void CreateCubeVertexBuffer()
         {
